When a composition with a relative clip rect is drawn at a scale other than 1, the clip keeps its full-size position and dimensions, so a shrunken composition is clipped too loosely and an enlarged one is cut off. The clip should follow the draw scale, with unscaled drawing unchanged.

Draw receives fXScale and fYScale, but when the relative clip is in use it builds the clip from pPoint_Mid plus the raw x and y of pRect_RelativeClip, with the raw w and h. Neither scale enters that calculation. The layers are presumably drawn at the scale passed to Draw, so the clip matches the artwork only when both factors are 1. Callers set the rect once, during asset setup, in one case from a layer's own draw width and height, so they cannot be expected to know the scale of a later draw.

Take a rect of (-50, -40, 100, 80) and a midpoint of (400, 300). At a scale of 0.5 on both axes the present code clips to (350, 260, 100, 80), twice the intended size in each direction. With the scale applied it becomes (375, 280, 50, 40). At 2 the present clip is still (350, 260, 100, 80), where it should be (300, 220, 200, 160). At 1 both calculations give the same rect, so unscaled drawing does not change.

I multiply the offset as well as the size, because the rect is placed from the centre: scaling only w and h would leave an off-centre clip in the wrong spot. Each axis uses its own factor, so uneven scaling works too. I compute the rect on each draw and leave pRect_RelativeClip alone, since storing a scaled value would compound over frames and the caller's rect object may be used elsewhere. The calculation goes into a small private method so that Draw stays readable, and the summary on CreateRelativeClipRect should state which size the rect is given in.

I leave bFlip and the replacement of the incoming pRect_Clip as they are; those are separate questions. Any caller that already compensates for scale in its rect still has to be checked. A test should pin down an off-centre rect at scale 1, at 0.5, and with different x and y factors, and confirm that repeated draws give the same clip.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Clips the layers to a rect placed from the composition's centre, and turns clipping on.
+		/// The rect is given for the composition at a scale of 1, and scales with it when it is drawn.
 		/// </summary>
 		public void CreateRelativeClipRect(PhantomRect rect)
 		{
@@ -124,11 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The relative clip rect, placed and sized for a composition drawn at the given centre and scale.
+		/// </summary>
+		private PhantomRect GetScaledClipRect(PhantomPoint pPoint_Mid, float fXScale, float fYScale)
+		{
+			return new PhantomRect(
+				pPoint_Mid.x + pRect_RelativeClip.x * fXScale,
+				pPoint_Mid.y + pRect_RelativeClip.y * fYScale,
+				pRect_RelativeClip.w * fXScale,
+				pRect_RelativeClip.h * fYScale);
+		}
+
 		public override void Draw(PhantomPoint pPoint_Mid, float fXScale, float fYScale, float fFade, bool bFlip, PhantomColor pColor, PhantomRect pRect_Clip)
 		{
 			if (bUsingRelativeClip && pRect_RelativeClip != null)
 			{
-				pRect_Clip = new PhantomRect(pPoint_Mid.x + pRect_RelativeClip.x, pPoint_Mid.y + pRect_RelativeClip.y, pRect_RelativeClip.w, pRect_RelativeClip.h);
+				pRect_Clip = GetScaledClipRect(pPoint_Mid, fXScale, fYScale);
 			}
 			foreach (AELayer pLayer in pLayers)
 			{
